Sending debtor reminders stops at the first debtor that goes wrong. Debtors handled earlier already have their drafts, the failing one may be left with a half-filled draft, and everyone after it gets nothing. Running it again then duplicates the drafts that did succeed.

A problem with one debtor should not keep the others from getting their drafts. A debtor whose invoice data cannot be read should get no draft at all. The notice about missing addresses should still go out. The request should then end in one error saying which debtors failed, why, and which drafts are incomplete.

SendMail walks the reminder operations in a plain foreach, and nothing in that loop catches an exception. Each pass creates a draft, then posts report parameters, asks for attachments and saves the body text. Any of those calls can throw, and the first exception leaves the method. Whatever was done before that point stays done, and whatever comes after it never happens.

The order inside a pass makes this worse. The draft is created first, and only afterwards does the code fetch the included invoices and load each Invoice row to read its ReportLayoutId and ReportWatermarkId. So even a pure read problem is discovered when the draft already exists. The body text is saved last, which means a draft abandoned halfway also lacks its text.

Take three operations for debtors 11, 12 and 13 with IncludeInvoices set, where debtor 12 has an included invoice 900 whose row is gone. Today debtor 11 gets a full draft. Debtor 12 gets a draft, and then reading invoice.ReportLayoutId on a null invoice throws a NullReferenceException. Debtor 13 gets nothing, and the caller sees a message that names neither the debtor nor the invoice.

With the new lines, the same input gives debtors 11 and 13 complete drafts and debtor 12 none. The request ends with "1 of 3 reminder mails could not be prepared: Debtor 12: Invoice 900 was not found". That is enough for the user to correct one debtor and send again for that one only, since the request already carries a DebtorId.

The first part of the solution is to isolate each operation. I want a small helper, CollectReminderFailuresAsync, that runs an action per operation, catches what it throws and keeps it together with the debtor id. Making it generic lets the existing loop body become a lambda, so the operation type is inferred and the steps I do not need to touch stay as they are. A try block written directly around the body would do the same job, but it would bury an already long method one level deeper.

The second part is to move every lookup in front of the draft. The loop gathers a list of reports, each a report id with its parameter values, and creates the draft only once that list is complete. A missing invoice or a failing invoice query then leaves nothing behind. Moving the reads earlier should be harmless, because the invoice request depends only on the reminder id, the debtor id and OperationInclude, none of which comes from the draft.

The third part is what happens once a draft exists. Rendering needs the draft id, so a failing report cannot be avoided by reordering. CompleteReminderDraftAsync therefore attaches the reports and saves the body, and on failure rethrows with the draft id in the message. If a report for debtor 12 fails on draft 77 with the text "timeout", the user reads "Debtor 12: Draft 77 is incomplete: timeout". Today only "timeout" would arrive.

I considered deleting the incomplete draft instead. That would need a delete request for mail drafts, and I would have to check whether one exists and whether it also clears attachments already stored. A cleanup that can itself fail makes the outcome harder to describe, so naming the draft is the more honest choice here.

One detail has to survive the move: parameter values must be posted immediately before the report they belong to. The attachment request holds only the report id and the draft id, so the values are presumably kept somewhere on the server between the two calls. If I posted all parameters first and attached afterwards, several invoices would probably all render as the last one. The helper keeps each post and its attachment as a pair and goes through the list in the order it was built, the invoice list first and the single invoices after it.

At the end, the notification about operations without an address comes before the error. At present an exception in the loop skips that notification altogether, so a user who has both problems learns only about one. Afterwards they get both: the DebtorInvoiceManagementEmptyMails message and then the exception. The counts in the error refer to the list after RemoveAll, so operations without a recipient are not counted as failures.

For the error I use an InvalidOperationException with a composed message and an AggregateException holding the individual causes as its inner exception. Throwing the AggregateException directly is tempting, but service frameworks tend to unwrap one that has a single cause, and its own message text varies by platform. Composing the text myself keeps debtor, draft and reason together in every case. The visible price is that a single failing debtor no longer surfaces its original exception type; that type is now found further down the inner exceptions. Whether any client tells those types apart still has to be checked.

Another consequence is that a general outage no longer ends the run early. If the mail drafts cannot be created at all, every operation is tried and every one is listed. For 40 debtors that means 40 attempts and a long message, which I accept, because the code cannot reliably tell a general outage from a problem with one debtor. A failure while loading the operations themselves still escapes at once, since that happens before the loop and there is nothing yet to isolate.

The two report numbers, 344 and 351, are each written twice now, once for the parameters and once for the attachment. Since both uses move apart, I give them named constants so that the pair cannot drift. The parameter keys and values stay as they are, including the null layout and watermark for an invoice that has none. The class comment, the method summary and the remark about LCID need to follow the new flow.

A test should run three operations with the middle one pointing to a missing invoice, and assert two drafts, no draft for the middle debtor and the exact message. A second should let an attachment fail and check that the draft id is in the error and that the next debtor is still handled. A third should combine a missing address with a failure and expect the notification as well as the exception. A run without failures should throw nothing and make the parameter and attachment calls in strict alternation.

@@ -2,7 +2,8 @@
  * Sends debtor reminder mails and saves reminder texts, debtor interest groups and residual cost
  * codes. SendMail loads the reminder operations and drops those without a recipient. For each
  * remaining operation it creates a mail draft, can attach rendered reports, and stores the body
- * text against the draft's id. The reminder-text and residual-cost saves check finance access and
+ * text against the draft's id. A failing operation does not stop the others; all failures are
+ * reported together at the end. The reminder-text and residual-cost saves check finance access and
  * write inside a transaction. The interest-group save matches request numbers to stored ids before
  * updating the row and reading it back.
  */
@@ -24,10 +25,17 @@
 {
     public partial class DebtorService : FennoRelService
     {
+        // Attached once per reminder draft when IncludeInvoiceList is set.
+        private const int ReminderInvoiceListReportId = 344;
+
+        // Attached once per included invoice when IncludeInvoices is set.
+        private const int ReminderInvoiceReportId = 351;
+
         #region Debtor Reminder
         /// <summary>
         /// Builds one draft per reminder operation that has a recipient. When TestMail is set,
-        /// every draft goes to that address and is not archived.
+        /// every draft goes to that address and is not archived. An operation that fails does not
+        /// stop the others; one exception naming every failed debtor is thrown at the end.
         /// </summary>
         public async Task SendMail(FinanceDebtorReminderOperationSendMailRequest request)
         {
@@ -57,7 +65,9 @@
             // only trace they leave is the final notification.
             debtorOperationList.RemoveAll(x => string.IsNullOrEmpty(x.EmailTo));
 
-            foreach (var debtorReminderOperation in debtorOperationList)
+            // Each operation is handled on its own: an exception is collected together with the
+            // debtor id, and the next operation still gets its draft.
+            var failures = await CollectReminderFailuresAsync(debtorOperationList, x => x.DebtorId.ToString(), async debtorReminderOperation =>
             {
                 if (request.ccToMySelf == true && !string.IsNullOrEmpty(UserSession.Email))
                 {
@@ -65,7 +75,7 @@
                 }
 
                 // Falls back to 1033 when the debtor is not found or has no LanguageId. The value
-                // is passed as LCID to both report renderings below.
+                // is passed as LCID in the parameters of both reports below.
                 var languageId = 1033;
                 var debtor = await Get(new DebtorRequest { Id = debtorReminderOperation.DebtorId });
                 if (debtor != null) 
@@ -79,6 +89,50 @@
                 {
                     fromEmail = UserSession.Email;
                 }
+
+                // All lookups are done before the draft is created, so an operation whose data
+                // cannot be read leaves no draft behind.
+                var reports = new List<(int ReportId, ReportParameterValuesUpdateRequest Parameters)>();
+
+                // Both the flag and a layout id are required.
+                if (request.IncludeInvoiceList == true && request.InvoiceListLayoutId != null)
+                {
+                    var invoiceListParameters = new ReportParameterValuesUpdateRequest { Id = ReminderInvoiceListReportId };
+                    invoiceListParameters.Add("FormCtlValueId1", debtorReminderOperation.DebtorId.ToString());
+                    invoiceListParameters.Add("FormCtlValueId2", debtorReminderOperation.DebtorReminderId.ToString());
+                    invoiceListParameters.Add("LayoutId", request.InvoiceListLayoutId.Value.ToString());
+                    invoiceListParameters.Add("LCID", languageId.ToString());
+                    reports.Add((ReminderInvoiceListReportId, invoiceListParameters));
+                }
+
+                if (request.IncludeInvoices == true)
+                {
+                    // Only invoices flagged OperationInclude for this reminder and debtor are
+                    // fetched. Each one becomes a report of its own.
+                    var debtorOperationInvoiceList = await Get(new FinanceDebtorReminderOperationInvoicesRequest
+                    {
+                        DebtorReminderId = debtorReminderOperation.DebtorReminderId,
+                        DebtorId = debtorReminderOperation.DebtorId,
+                        OperationInclude = true
+                    });
+
+                    foreach (var debtorReminderOperationInvoice in debtorOperationInvoiceList)
+                    {
+                        var invoice = await Db.SingleByIdAsync<Invoice>(debtorReminderOperationInvoice.InvoiceId);
+                        if (invoice == null)
+                            throw new InvalidOperationException($"Invoice {debtorReminderOperationInvoice.InvoiceId} was not found");
+
+                        var invoiceParameters = new ReportParameterValuesUpdateRequest { Id = ReminderInvoiceReportId };
+                        invoiceParameters.Add("FormCtlValueId1", debtorReminderOperationInvoice.InvoiceId.ToString());
+                        // Layout and watermark come from the invoice row itself and are passed as
+                        // null when the invoice has none.
+                        invoiceParameters.Add("LayoutId", invoice.ReportLayoutId != null ? invoice.ReportLayoutId.ToString() : null);
+                        invoiceParameters.Add("WatermarkID", invoice.ReportWatermarkId != null ? invoice.ReportWatermarkId.ToString() : null);
+                        invoiceParameters.Add("LCID", languageId.ToString());
+                        reports.Add((ReminderInvoiceReportId, invoiceParameters));
+                    }
+                }
+
                 // The draft is created with PUT. Its returned Id is what the report attachments
                 // and the body document refer to.
                 var draft = await ResolveAsync<MailDraft>(new MailDraftCreateRequest
@@ -98,63 +152,71 @@
                     IncludeSignature = request.IncludeMySignature ?? false
                 }, HttpMethods.Put);
 
-                // Both the flag and a layout id are required. Parameter values for report 344 are
-                // posted first because the attachment request carries only the report Id and draft
-                // Id.
-                if (request.IncludeInvoiceList == true && request.InvoiceListLayoutId != null)
-                {
-                    var invoiceListParameters = new ReportParameterValuesUpdateRequest { Id = 344 };
-                    invoiceListParameters.Add("FormCtlValueId1", debtorReminderOperation.DebtorId.ToString());
-                    invoiceListParameters.Add("FormCtlValueId2", debtorReminderOperation.DebtorReminderId.ToString());
-                    invoiceListParameters.Add("LayoutId", request.InvoiceListLayoutId.Value.ToString());
-                    invoiceListParameters.Add("LCID", languageId.ToString());
-                    await ResolveAsync<int>(invoiceListParameters, HttpMethods.Post);
+                await CompleteReminderDraftAsync(draft, reports, debtorReminderOperation.BodyText);
+            });
+            // Sent once, after all drafts are processed, with the message key naming the
+            // empty-mail case.
+            if (existEmail)
+            {
+                SendToUser(UserSession.UserId, "DebtorInvoiceManagementEmptyMails", "Success");
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {debtorOperationList.Count} reminder mails could not be prepared: " +
+                    string.Join("; ", failures.Select(x => x.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every operation in order. An exception is kept together with the
+        /// operation's debtor id and does not stop the operations after it.
+        /// </summary>
+        private static async Task<List<Exception>> CollectReminderFailuresAsync<T>(IEnumerable<T> operations, Func<T, string> getDebtorId, Func<T, Task> prepare)
+        {
+            var failures = new List<Exception>();
+            foreach (var operation in operations)
+            {
+                try
+                {
+                    await prepare(operation);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Debtor {getDebtorId(operation)}: {ex.Message}", ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Attaches the reports and saves the body text for a draft that already exists. A failure
+        /// names the draft, because the draft stays behind without all of its content.
+        /// </summary>
+        private async Task CompleteReminderDraftAsync(MailDraft draft, List<(int ReportId, ReportParameterValuesUpdateRequest Parameters)> reports, string bodyText)
+        {
+            try
+            {
+                // The attachment request carries only the report Id and draft Id, so the parameter
+                // values of each report are posted right before that report is attached.
+                foreach (var (reportId, parameters) in reports)
+                {
+                    await ResolveAsync<int>(parameters, HttpMethods.Post);
 
                     await ResolveAsync(new ReportToDraftAttachmentRequest
                     {
-                        Id = 344,
+                        Id = reportId,
                         DraftId = draft.Id,
                     }, HttpMethods.Post);
                 }
 
-                if (request.IncludeInvoices == true)
-                {
-                    // Only invoices flagged OperationInclude for this reminder and debtor are
-                    // fetched. Each one posts parameters for report 351 and then attaches that
-                    // report, one pair of calls per invoice.
-                    var debtorOperationInvoiceList = await Get(new FinanceDebtorReminderOperationInvoicesRequest
-                    {
-                        DebtorReminderId = debtorReminderOperation.DebtorReminderId,
-                        DebtorId = debtorReminderOperation.DebtorId,
-                        OperationInclude = true
-                    });
-
-                    foreach (var debtorReminderOperationInvoice in debtorOperationInvoiceList)
-                    {
-                        var invoice = await Db.SingleByIdAsync<Invoice>(debtorReminderOperationInvoice.InvoiceId);
-
-                        var invoiceParameters = new ReportParameterValuesUpdateRequest { Id = 351 };
-                        invoiceParameters.Add("FormCtlValueId1", debtorReminderOperationInvoice.InvoiceId.ToString());
-                        // Layout and watermark come from the invoice row itself and are passed as
-                        // null when the invoice has none.
-                        invoiceParameters.Add("LayoutId", invoice.ReportLayoutId != null ? invoice.ReportLayoutId.ToString() : null);
-                        invoiceParameters.Add("WatermarkID", invoice.ReportWatermarkId != null ? invoice.ReportWatermarkId.ToString() : null);
-                        invoiceParameters.Add("LCID", languageId.ToString());
-                        await ResolveAsync<int>(invoiceParameters, HttpMethods.Post);
-
-                        await ResolveAsync(new ReportToDraftAttachmentRequest
-                        {
-                            Id = 351,
-                            DraftId = draft.Id,
-                        }, HttpMethods.Post);
-                    }
-                }
-
                 // The body is UTF-8 encoded and saved as an html document referencing the draft
                 // id. When the body is empty, no document save is made for that draft.
-                if (!string.IsNullOrEmpty(debtorReminderOperation.BodyText))
-                {
-                    using (var streamBodyText = new MemoryStream(Encoding.UTF8.GetBytes(debtorReminderOperation.BodyText)))
+                if (!string.IsNullOrEmpty(bodyText))
+                {
+                    using (var streamBodyText = new MemoryStream(Encoding.UTF8.GetBytes(bodyText)))
                     {
                         await ResolveAsync(new SaveDocumentRequest
                         {
@@ -167,11 +229,9 @@
                     }
                 }
             }
-            // Sent once, after all drafts are processed, with the message key naming the
-            // empty-mail case.
-            if (existEmail)
-            {
-                SendToUser(UserSession.UserId, "DebtorInvoiceManagementEmptyMails", "Success");
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Draft {draft.Id} is incomplete: {ex.Message}", ex);
             }
         }
         #endregion
